The two notification tests repeat themselves. Each spells out the whole sequence of tapping a notification and checking the toast that follows, and only one of them says that sending the content intent stands for the tap. The test for a new message also writes out two nearly identical kitchen messages in full, which hides that only the text and the target terminal differ. Please have each of these steps stated once, so the tests read as what they check and cannot drift apart. The messages posted and every check must stay as they are.

Both notification tests contain the same four statements: clear what the dialogs have shown, send the notification's content intent, wait until UserDialogs.LastToast is set, and compare its message with an expected text. Only the text differs, "Table 12 prête" in one and "Dessert table 5" in the other. The comment explaining that Send stands for a tap sits on the first copy alone, so a reader who lands on the second has to work it out.

The order of those statements matters. The wait is satisfied by any toast that is not null, so without the clearing step a toast left over from earlier could end the wait at once, and the comparison would then judge the wrong toast. That is a rule worth having in one place with its reason beside it, not something two tests have to keep right separately. If one copy lost the clearing step, the result would probably be a test that fails, or passes, for reasons that have nothing to do with the tap.

The second repetition is in the seeding of the new-message test. Two Message initialisers both set Action to "SimpleMessage", Type to "OnlyOnce" and SourcePosMachine to "CUISINE". What the test is about is the remaining pair of values: "Table 12 prête" goes to the current terminal, while "Pour une autre" goes to "CAISSE-2" and must not be notified here. That contrast sits at opposite ends of two very long lines, and I want it to be the only thing the test shows at that point.

For the tap I add a static helper, TapShowsToast, next to the Notifications property. It takes the tap as an Action plus the expected text. I consider passing the count taken beforehand and letting the helper find the notification again, but each test already holds the notification it has examined, and a second lookup would read Posted once more for nothing. Passing the action means the very same object is tapped. It also leaves the search for the new notification in the tests, where the two differ in what they check on it: ContentText in one, ContentTitle in the other.

For the seeding I add PostKitchenMessage, an instance method because it needs _host, placed just before MessagesFor so that writing and reading messages sit together. It takes the content and the target machine and holds the three fixed fields. Each call takes the store's Sync lock for its own post, as each of the two statements does today. The only difference is that the Message object is built just before the lock is taken rather than inside it. It is a fresh local object that nothing else can reach yet, so that changes nothing for the store.

Taking the first test as an example, the present lines post a message with Content "Table 12 prête" and TargetPosMachine equal to machine, then one with "Pour une autre" and "CAISSE-2". With the new lines, PostKitchenMessage("Table 12 prête", machine) and PostKitchenMessage("Pour une autre", "CAISSE-2") produce the same five property values in the same order of posting. In the scheduled test, a tap that raises a toast reading "Dessert table 5" passes before and after, and one reading "Rappel" fails the same equality in both.

The edges are few. If no toast ever appears, the same AppHost.WaitFor call with the same condition and no explicit timeout is what gives up, so the failure is of the same kind, only raised one frame deeper. The stack still leads through the calling test. In the new-message test, the check that the home page stays on top comes after the tap and stays in the test, since the scheduled one makes no such check.

These are tests themselves, so no further test is called for. What has to hold is that each still pins what it pins now: the text of the notification, the toast shown by its tap, and that the message for the other terminal stays out of the new notifications. I leave the two header refreshes written out, because the second one is a check in its own right against notifying twice, and folding it away would hide that.

@@ -46,6 +46,18 @@
             (Android.App.NotificationManager)Android.App.Application.Context.GetSystemService(Android.Content.Context.NotificationService);
 
         /// <summary>
+        /// Taps a notification, which is to send its content intent, and checks the toast this shows.
+        /// </summary>
+        static void TapShowsToast(Action tap, string text)
+        {
+            // Cleared first, so that a toast shown earlier cannot end the wait.
+            UserDialogs.ClearShown();
+            tap();
+            AppHost.WaitFor(() => UserDialogs.LastToast != null);
+            Assert.Equal(text, UserDialogs.LastToast.Message);
+        }
+
+        /// <summary>
         /// Yields label texts depth-first, each label before its children, through the logical
         /// children of every element.
         /// </summary>
@@ -125,6 +137,20 @@
             MainLooper.RunUntilIdle();
         }
 
+        /// <summary>A simple message the kitchen leaves on the server for the given terminal.</summary>
+        void PostKitchenMessage(string content, string targetMachine)
+        {
+            var message = new Message
+            {
+                Action = "SimpleMessage",
+                Content = content,
+                Type = "OnlyOnce",
+                SourcePosMachine = "CUISINE",
+                TargetPosMachine = targetMachine
+            };
+            lock (_host.Server.Store.Sync) _host.Server.Store.PostMessage(message);
+        }
+
         Message[] MessagesFor(string machine)
         {
             lock (_host.Server.Store.Sync) return _host.Server.Store.GetNewMessages(machine);
@@ -216,10 +242,8 @@
             string machine = ASPosMachineManager.GetCurrentPosMachineName();
             // The count before the messages are posted; only notifications past it are checked.
             int before = Notifications.Posted.Count;
-            lock (_host.Server.Store.Sync)
-                _host.Server.Store.PostMessage(new Message { Action = "SimpleMessage", Content = "Table 12 prête", Type = "OnlyOnce", SourcePosMachine = "CUISINE", TargetPosMachine = machine });
-            lock (_host.Server.Store.Sync)
-                _host.Server.Store.PostMessage(new Message { Action = "SimpleMessage", Content = "Pour une autre", Type = "OnlyOnce", SourcePosMachine = "CUISINE", TargetPosMachine = "CAISSE-2" });
+            PostKitchenMessage("Table 12 prête", machine);
+            PostKitchenMessage("Pour une autre", "CAISSE-2");
 
             // What the header's timer does every 25 s while the home page shows.
             var header = AppHost.Top.FindByName<Controls.HeaderStateView>("HeaderStateView");
@@ -232,11 +256,7 @@
             var notification = Assert.Single(Notifications.Posted.Skip(before)).Value;
             Assert.Equal("Table 12 prête", notification.ContentText);
 
-            UserDialogs.ClearShown();
-            // Sending the content intent stands for tapping the notification.
-            notification.ContentIntent.Send();
-            AppHost.WaitFor(() => UserDialogs.LastToast != null);
-            Assert.Equal("Table 12 prête", UserDialogs.LastToast.Message);
+            TapShowsToast(() => notification.ContentIntent.Send(), "Table 12 prête");
             // The message is shown as a toast while the home page stays on top.
             Assert.Same(home, AppHost.Top.BindingContext);
         }
@@ -265,10 +285,7 @@
             var notification = Notifications.Posted.Skip(posted).Single().Value;
             Assert.Equal("Rappel", notification.ContentTitle);
 
-            UserDialogs.ClearShown();
-            notification.ContentIntent.Send();
-            AppHost.WaitFor(() => UserDialogs.LastToast != null);
-            Assert.Equal("Dessert table 5", UserDialogs.LastToast.Message);
+            TapShowsToast(() => notification.ContentIntent.Send(), "Dessert table 5");
         }
 
         [Fact]
